Pair search treats some characters in the search text as SQL wildcards instead of plain text. Typing "50%" returns every pair whose name starts with "50". An underscore matches any single character, and "[a-c]" is read as a character set. Users expect the search to find pair names that start with exactly what they typed, so these characters should match literally.

SearchPairList builds a prefix pattern from the caller's text. Today SafeSearch is Search (or an empty string when null) with each apostrophe turned into four. That value is placed straight into the @SearchBy text as PairName like '<text>%'. Apostrophes are handled for quoting, but the characters LIKE gives meaning to pass through untouched. "%" acts as a run of any characters, "_" as any single character, and "[" opens a character set. A search for "50%" therefore sends PairName like '50%%', which matches every name beginning with "50". A search for "a_b" sends PairName like 'a_b%', which also matches "axb" and "a-b". Names that really contain these characters cannot be targeted, and the results look wrong to the user.

The fix is to bracket each special character before the apostrophe doubling runs. In T-SQL LIKE, wrapping a character in square brackets makes it literal. "[%]" means a percent sign and "[_]" an underscore, and an opening bracket is written "[[]". The order of replacements matters. "[" has to be wrapped first, or the brackets added for "%" and "_" would themselves be wrapped again. A closing "]" is literal outside a set, and "^" only matters inside one, so neither needs handling. I use bracketing rather than an ESCAPE clause. The command text only passes a @SearchBy string that the procedure probably concatenates into its WHERE clause, so adding "ESCAPE '\'" would mean yet another level of nested quoting. Brackets need no quoting at all and survive both levels unchanged. The apostrophe step stays as it is and runs on the escaped text. The two steps touch disjoint characters, so neither disturbs the other.

I put the escaping in a small private static helper placed just before SearchPairList, not inline. It is not a WebMethod, so it adds nothing to the service surface, and the one-line call keeps the SafeSearch expression readable. The trailing "%" is appended after escaping, so the search is still a prefix match. An empty or null Search still produces the bare pattern '%' and matches every non-null PairName.

With the new lines, "50%" becomes 50[%], and the value sent is PairName like '50[%]%'. Only names starting with the literal "50%" match. "a_b" becomes PairName like 'a[_]b%'. "O'Ne" still becomes O''''Ne in the command text, O''Ne in the value, and matches names starting with O'Ne, as before. "[a-c]" used to match names starting with a, b or c. It now gives '[[]a-c]%', which matches only names that start with the literal text "[a-c]". That difference is the one callers will notice. Searches with none of these characters send exactly the same pattern as before.

The comments above the SafeSearch line describe what reaches @SearchBy, so they need to mention the bracketing and give a wildcard example. A test should pin down three cases. A pair named "50% Club" must be found by "50%", and a pair named "500 Club" must not. An underscore search must not match other characters in that position. Apostrophe and empty searches must keep their current results.

@@ -221,6 +221,15 @@
             }
         }
 
+        // Wraps the characters that LIKE treats as wildcards or set delimiters in square brackets,
+        // so a search text is matched exactly as typed. "[" is wrapped first so that the brackets
+        // added around "%" and "_" are not wrapped a second time. A closing "]" is literal outside
+        // a set and needs no change.
+        private static string EscapeLikeWildcards(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         // Search Pair List
         [System.Web.Services.WebMethod]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -249,15 +258,19 @@
 
                     string DefaultProfilePic = "http://quizapp.example/backend/webservice/DefaultPics/profilepic.png";
 
-                    // Each apostrophe becomes four because the text passes through two levels of
-                    // SQL quoting. The command text's string literal halves four to two inside the
-                    // @SearchBy value, where two apostrophes stand for one within that value's own
-                    // quoted pattern. For example, O'Ne becomes O''''Ne here, O''Ne in the value,
-                    // and matches names starting with O'Ne. A null Search becomes empty.
-                    string SafeSearch = (Search ?? "").Replace("'", "''''");
+                    // LIKE wildcards in the search text are bracketed first, so "%", "_" and "["
+                    // match as literal characters. A Search of 50% then finds names starting with
+                    // "50%" rather than every name starting with "50".
+                    // Each apostrophe then becomes four because the text passes through two levels
+                    // of SQL quoting. The command text's string literal halves four to two inside
+                    // the @SearchBy value, where two apostrophes stand for one within that value's
+                    // own quoted pattern. For example, O'Ne becomes O''''Ne here, O''Ne in the
+                    // value, and matches names starting with O'Ne. A null Search becomes empty.
+                    string SafeSearch = EscapeLikeWildcards(Search ?? "").Replace("'", "''''");
                     // After the outer literal is unquoted, a Search of "ab" sends the @SearchBy
-                    // value PairName like 'ab%', a prefix match. An empty Search leaves the bare
-                    // pattern '%', which matches every non-null PairName.
+                    // value PairName like 'ab%', a prefix match, and a Search of "a_b" sends
+                    // PairName like 'a[_]b%'. An empty Search leaves the bare pattern '%', which
+                    // matches every non-null PairName.
                     DataTable dt = objDBHelper.FillTable("Exec [uspUserPairSearch] @OpType = 'SAll', @SearchBy= 'PairName like ''" + SafeSearch + "%'''");
 
                     // No matches leaves IsRecordFound false, so the reply is the 999 "No Record
